The user service contract is a single wide interface. Its login, credential and password members sit in four separate spots, between cash-cut checks, session data and movement transfers. Code that only looks up credentials or changes a password has to depend on everything else as well, and a reader has to gather the related members by hand. Bring those members together as one contract that can be depended on by itself, while the full user service still offers all of them. Names, parameters, defaults and return types stay as they are, existing callers keep compiling unchanged, and the file's descriptive comments stay accurate.

The contract mixes several concerns, and the credential one is spread out across it. ActualiazarContrasenaUsuario sits directly after EsCorteCajaValido, a cash-cut check. The three credential lookups come just before FindDTOById. ExisteUsuarioNombreLogin and ValidarContrasenaUsuario follow the assigned-company query, and CambiarUsuarioContrasena comes after TransferirMovimientos. Nothing in the declarations says that these seven members belong together, so anyone changing how passwords or logins work has to scan the whole interface to find them.

The cause is simply that everything is declared on IServiciosUsuario, whose only base is IGenericServices<Usuario, int>. A class that needs one password operation must take a dependency on the entire user service, and a test double for that class must supply the generic members and every unrelated query too. That is awkward rather than wrong, so this is a matter of structure and not of behaviour.

I move the seven members into their own interface, IServiciosUsuarioCredenciales, and let IServiciosUsuario inherit it alongside IGenericServices<Usuario, int>. Inheritance is what makes this safe at the call sites: a variable typed as IServiciosUsuario still exposes each member under the same name and signature. The controllers that call ExisteUsuarioNombreLogin, ActualiazarContrasenaUsuario and ObtenerUsuarioCredenciales through the user service therefore need no change.

Reordering the members inside the one interface, or wrapping them in a region, would help the reader but leave the dependency as wide as before. A fully separate interface that IServiciosUsuario does not inherit would narrow it, but would break every caller that reaches these members through the user service today. I also decide against merging members that look alike. ObtenerUsuarioCredenciales and ObtenerUsuarioCredencialesSQL share a parameter list and a return type, but the signatures do not tell me that they do the same thing, so both stay.

The boundary needs some care. VerificarUsuarioCredenciales has credentials in its name, yet it takes an idLink and an idUsuario and returns a flag, which reads more like a check on access to a link than a login operation. VerificaClaveAcceso takes a company and a branch besides the key and the user, so it is tied to that context. ObtenerDatosInicioSesion also needs a company and a branch. I leave all three on IServiciosUsuario, because the new contract is easier to understand if it covers only finding a user's credentials, checking a login name or password, and changing a password.

Overloads are the detail most likely to go wrong in a split like this. Take a call with the string "caja01": at present it binds to ObtenerUsuarioCredenciales(string usuarioSA), declared directly on IServiciosUsuario. After the change the same call on the same variable binds to the same signature, now found through the inherited interface, and returns a Usuario as before. A call with the int 7 selects the overload taking id in both cases. I keep the two together so that a caller typed to the narrower contract gets the same choice, and so that the comment explaining the string and int forms still sits directly above both.

The other visible difference is what a narrower dependency allows. Today a parameter declared as IServiciosUsuario is the only way to call ValidarContrasenaUsuario(7, "abc") through this contract. Afterwards the parameter can be IServiciosUsuarioCredenciales, the call still yields a bool, and the same service object can be passed in, because anything implementing IServiciosUsuario implements the base interface too. Nothing forces existing code to switch, so adoption can be gradual.

An implementing class with ordinary public methods satisfies both interfaces without being touched. Two cases still have to be checked elsewhere in the program. An explicit implementation written as IServiciosUsuario.ValidarContrasenaUsuario would stop compiling, because the member's declaring interface changes. Reflection that asks IServiciosUsuario for its own methods would no longer find these seven there. Both are probably absent, but a search settles it. Assemblies that use the interface also have to be rebuilt together, since the declaring type is part of a compiled call.

The comments need attention as well. The file header describes one interface that adds credentials and password operations itself, which would become false, so I rewrite it to describe the two interfaces and how they relate. The member summaries move with their declarations and keep their wording, since each one describes a signature that does not change. The new interface gets a short summary saying who it is meant for.

There is no runtime logic here, so the compiler does most of the checking: a full build of the solution shows that implementers and callers still fit. If a test is wanted, it should pin that IServiciosUsuario is assignable to the credentials interface, and that a double implementing only the narrow contract can serve both the string and the int forms of ObtenerUsuarioCredenciales. Asserting more than that would only repeat the declarations.

@@ -1,16 +1,45 @@
 /*
- * Declares the user service contract over Usuario entities keyed by int, adding to the inherited
- * IGenericServices members queries for permissions, assigned branches and companies, authorizing
- * users, credentials and password operations. Many members take an int user id and return a flag,
- * a string, an entity or a DTO list. The members are independent declarations, so the interface
- * fixes no call order or shared state; implementations decide both.
+ * Declares the user service contract over Usuario entities keyed by int, in two interfaces.
+ * IServiciosUsuarioCredenciales holds the login, credential and password members. IServiciosUsuario
+ * inherits it together with the IGenericServices members, and adds queries for permissions,
+ * assigned branches and companies, and authorizing users. Many members take an int user id and
+ * return a flag, a string, an entity or a DTO list. The members are independent declarations, so
+ * the interfaces fix no call order or shared state; implementations decide both.
  */
 using VelleLio.Infraestructure.Core.BusinessInterfaces;
 using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core.BusinessInterfaces
 {
-    public interface IServiciosUsuario : IGenericServices<Usuario, int>
+    /// <summary>
+    /// Login, credential and password members of the user service. IServiciosUsuario inherits
+    /// them, so code that needs nothing else from the service can depend on this interface alone.
+    /// </summary>
+    public interface IServiciosUsuarioCredenciales
+    {
+        void ActualiazarContrasenaUsuario(int idUsuario, string pass);
+        /// <summary>
+        /// Overloaded with the int version below: a string argument selects this lookup, an int
+        /// selects the id lookup; the SQL variant needs its own name because its parameters match
+        /// this one.
+        /// </summary>
+        Usuario ObtenerUsuarioCredenciales(string usuarioSA);
+        Usuario ObtenerUsuarioCredencialesSQL(string usuarioSA);
+        Usuario ObtenerUsuarioCredenciales(int id);
+        bool ExisteUsuarioNombreLogin(int idUsuario, string NombreLogin);
+        /// <summary>
+        /// Returns only a bool, so the captured password is checked without the stored one being
+        /// handed back to the caller.
+        /// </summary>
+        bool ValidarContrasenaUsuario(int idUsuario,string contrasenaCapturada);
+        /// <summary>
+        /// The signature carries no user id, so the implementation must determine whose password
+        /// changes from its own state.
+        /// </summary>
+        void CambiarUsuarioContrasena(string contrasenaActual, string contrasenaNueva);
+    }
+
+    public interface IServiciosUsuario : IGenericServices<Usuario, int>, IServiciosUsuarioCredenciales
     {
         UsuarioDTO ObtenerUsuariosPorClave(int clave);
         /// <summary>
@@ -18,7 +47,6 @@
         /// get no reason when a cut is rejected.
         /// </summary>
         bool EsCorteCajaValido(int idCajero, int idEmpresa, int idSucursal, System.DateTime fecha);
-        void ActualiazarContrasenaUsuario(int idUsuario, string pass);
         /// <summary>
         /// Returns an int rather than the bool of EsAccesoCorporativo below, so callers receive a
         /// number, not just a flag.
@@ -73,33 +101,14 @@
         /// </summary>
         void TransferirAutorizaciones(int idUsuarioEntrada, int idUsuarioSalida, out int numeroAutorizaciones);
         List<Usuario> obtenerUsuarioPorIdSucursal(int idSucursal);
-        /// <summary>
-        /// Overloaded with the int version below: a string argument selects this lookup, an int
-        /// selects the id lookup; the SQL variant needs its own name because its parameters match
-        /// this one.
-        /// </summary>
-        Usuario ObtenerUsuarioCredenciales(string usuarioSA);
-        Usuario ObtenerUsuarioCredencialesSQL(string usuarioSA);
-        Usuario ObtenerUsuarioCredenciales(int id);
         UsuarioDTO FindDTOById(int idUsuario);
         UsuarioDTO obtenerUsuarioClaveNombrePorId(int idUsuario);
         Usuario ObtenerDatosInicioSesion(int idUsuario, int idEmpresa, int idSucursal);
         IList<SucursalDTO> ObtenerSucursalesAsignadas(int idUsuario);
         IList<EmpresaDTO> ObtenerEmpresasAsignadas(int idUsuario);
-        bool ExisteUsuarioNombreLogin(int idUsuario, string NombreLogin);
-        /// <summary>
-        /// Returns only a bool, so the captured password is checked without the stored one being
-        /// handed back to the caller.
-        /// </summary>
-        bool ValidarContrasenaUsuario(int idUsuario,string contrasenaCapturada);
         bool VerificaClaveAcceso(string claveAcceso, int empresa, int sucursal, int idUsuario);
         bool VerificarUsuarioCredenciales(int idLink, int idUsuario);
         void TransferirMovimientos(int idUsuario, int idUsuarioOrigen);
-        /// <summary>
-        /// The signature carries no user id, so the implementation must determine whose password
-        /// changes from its own state.
-        /// </summary>
-        void CambiarUsuarioContrasena(string contrasenaActual, string contrasenaNueva);
         /// <summary>
         /// Companies and branches arrive as strings together with a conn string, and the result is
         /// a single string rather than a list of ids.
